Filling the battle-victory panel more than once piles up reward icons. Every call to SetRewardInfo puts a full new set into RewardContainer and leaves the previous set there, so a second fill shows each reward twice and a third shows it three times. A refill should show only the rewards that apply at that moment, each once, in the same order and with the same look as today. Anything in RewardContainer that the panel did not create itself must stay. The first fill must look exactly as it does now.

SetRewardInfo builds the reward row by instantiating Prefab/Control/RewardIcon once per reward and parenting each copy to RewardContainer. Nothing keeps a reference to those copies after their loop iteration ends, and the comment on RewardContainer says outright that existing children are never removed. The method is public and reads as if it sets the reward display, but what it really does is append to it.

Take currency types {1, 4, -1} with amounts {100, 50, 0} and no other rewards. The first call creates two icons labelled 100 and 50, because the negative type breaks the loop. A second call with the same data creates two more, so the container holds 100, 50, 100, 50. What I want after the second call is 100, 50 again, and after a third call still just those two.

The fight UI calls InitPanel on this component, and that is probably a single call per fight, so the piling up may never appear in ordinary play. I still think it is worth fixing here, because the panel's correctness rests on callers knowing they may fill it only once, and nothing in the method's name or signature tells them so.

The obvious short fix is to destroy every child of RewardContainer at the start of the method. I don't want that. RewardContainer is assigned from outside the script, and a prefab author can put a background, a spacer or a caption under it. Today such a child survives, and wiping all the children would remove it on the very first fill. So the panel should remember the icons it made and remove only those. A list of GameObject on the component is enough, and System.Collections.Generic types are already in use throughout.

That makes recording each icon the important step, and at present there are six places that create one: currency, exp, items, treasures, traps and totems, and heroes. Each repeats the same instantiate, null check, SetParent, and reset of local position, scale and rotation, then finds the same Image and Text children. Adding a record call to all six would work, but a seventh kind of reward that forgot it would quietly bring the leak back. I would rather have one method that creates an icon and records it, with the six loops going through that.

The loops differ in only a few values: the atlas path, the sprite name, the label text, and whether the frame is chosen by quality. Currency and exp never touch the FreamImg child, so their frame stays as the prefab has it. The other four set its sprite from a QualityEnum. I keep that distinction with two overloads of AddRewardIcon. The three-argument one leaves the frame alone, and the one that also takes a quality calls the first and then sets the frame sprite. Passing some default quality for currency would be wrong, since it would start changing a frame that is untouched today.

The null check after instantiation currently does a continue, so that one reward is skipped and the loop carries on. In the shared method this becomes a null return, and the quality overload returns early when it gets null. Since nothing follows the call inside any of the loop bodies, the effect is the same: no icon for that entry, and the next one is still tried.

The clearing goes at the very top of SetRewardInfo, before any reward source is read. If a later lookup throws, the row is then empty or partly filled with new rewards, rather than still showing the old ones as though they were current. I also record an icon straight after it is instantiated, before its children are looked up, so that an icon left half configured by an exception is still removed by the next fill.

Destroy in Unity does not take effect immediately. The object lives on until the end of the frame, so old and new icons would briefly sit side by side, and a layout component on the container, which is probably there given that every icon starts at local zero, would make room for both. Deactivating each old icon before destroying it avoids that, because layout groups ignore inactive children. DestroyImmediate would also close the gap, but it is discouraged in game code, and I see no need for it.

A recorded icon could also be gone already, if some other code destroyed it in the meantime. Unity's overloaded comparison makes such a reference equal to null, so the clearing step skips it and then empties the list regardless. On the first call the list is empty, the clearing loop does nothing, and the fill goes ahead as it does now. Nothing extra is needed when the panel itself is destroyed, since the list goes with the component.

One small ordering difference follows from sharing the method. The sprite name and label are now worked out before the icon exists, because they are arguments. If an amounts array were shorter than its types array, the index error would come before the icon is created instead of after, so no unlabelled icon would be left in the container. The exception itself is the same, and for well-formed data nothing differs.

The lookups for each kind of reward stay in their own loops, where they belong. A hero with dataid 20537 still becomes 20537 / 100 * 100 + 1 = 20501, takes its grade and fighthead from that row, and gets the label 1 and a sprite from the Atlas/Herohead atlas. Items still show their count, with the frame picked from the quality column. I also leave the GetItemType call in the item loop as it stands. Its result is not used there, but whether the call has any effect of its own would have to be checked first, and that question has nothing to do with repeated fills.

Two comments need to follow the behaviour. The one on RewardContainer must stop saying that children are never removed, and should say instead that a fill replaces the panel's own icons and leaves other children alone. The summary on SetRewardInfo should say that it can be called again. The remark about resetting the local transform after SetParent moves into the shared method along with the lines it explains.

A play-mode test should put one unrelated child under RewardContainer, fill the panel twice with the same rewards, wait a frame, and expect that child plus exactly one icon per reward, in the original order. A second case should change the rewards between the fills and expect only the later set. I would also check that currency and exp icons keep the prefab's frame sprite while an item icon gets the one for its quality, since that is the detail most easily lost when six loops share one method.

@@ -21,8 +21,8 @@
     public GameObject FightDeaths;                  //双方死亡角色
     /// <summary>
     /// Parent of every icon SetRewardInfo creates, in this order: currencies, exp, items,
-    /// treasures, traps and totems, heroes. Existing children are never removed, so each call
-    /// appends more icons.
+    /// treasures, traps and totems, heroes. Each call replaces the icons of the previous call;
+    /// children that the panel did not create itself are left alone.
     /// </summary>
     public GameObject RewardContainer;
     public Text mCommanderLevelText;           //当前统帅等级
@@ -49,6 +49,12 @@
     /// Click target for OnShare; its handler is registered in Start and cleared in OnDestroy.
     /// </summary>
     public GameObject goShare;
+
+    /// <summary>
+    /// Icons the panel has put into RewardContainer. Filled by AddRewardIcon and emptied by
+    /// ClearRewardIcons, so a new fill removes only what an earlier fill created.
+    /// </summary>
+    List<GameObject> mRewardIcons = new List<GameObject>();
 
 
     void Start()
@@ -128,9 +134,13 @@
 
     /// <summary>
     /// 设置奖励
+    /// Can be called again at any time: the reward icons of an earlier call are replaced.
     /// </summary>
     public void SetRewardInfo()
     {
+        // Cleared before any source is read, so old rewards never stay behind as if current.
+        ClearRewardIcons();
+
         // Everything starts empty, so any source that does not fill a given array or list simply
         // produces no icons for it.
         int[] rewardSourceType = new int[0];
@@ -217,26 +227,7 @@
             if (rewardSourceType[i] < 0)
                 break;
 
-            // If the prefab does not instantiate, that reward is skipped and the loop goes on to
-            // the next one.
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            // SetParent keeps the world position by default, so the local position, scale and
-            // rotation are reset to put the icon at the container origin with no scaling or
-            // rotation.
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = Util.LoadResource<Atlas>("Atlas/Currency");
-            atlasImage.spriteName = UIHellper.GetSpriteNameDependOnSourceBg(rewardSourceType[i]);
-
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = rewardAmount[i].ToString();
+            AddRewardIcon("Atlas/Currency", UIHellper.GetSpriteNameDependOnSourceBg(rewardSourceType[i]), rewardAmount[i].ToString());
         }
 
         // rewardExpAmount must align index for index with rewardExpType.
@@ -247,120 +238,49 @@
             if (rewardExpType[i] < 0)
                 break;
 
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = Util.LoadResource<Atlas>("Atlas/Currency");
-            atlasImage.spriteName = UIHellper.GetSpriteNameDependOnSourceBg(rewardExpType[i]);
-
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = rewardExpAmount[i].ToString();
+            AddRewardIcon("Atlas/Currency", UIHellper.GetSpriteNameDependOnSourceBg(rewardExpType[i]), rewardExpAmount[i].ToString());
         }
 
         for (int i = 0; i < rewardItemList.Count; i++)
         {
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
             ItemType itemType = ItemManager.GetInstance().GetItemType(rewardItemList[i].itemid);
             // The item's icon name and quality both come from the items table row for the item id.
             // The quality, cast to QualityEnum, picks the frame sprite.
             string iconResName = TableDataManager.GetInstance().itemsTable.GetString(rewardItemList[i].itemid, "icon");
             int quality = TableDataManager.GetInstance().itemsTable.GetInt(rewardItemList[i].itemid, "quality");
-            Atlas itemAltas = null;
-            itemAltas = Util.LoadResource<Atlas>("Atlas/Goods");
-
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = itemAltas;
-            atlasImage.spriteName = iconResName;
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = rewardItemList[i].count.ToString();
-            go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
+
+            AddRewardIcon("Atlas/Goods", iconResName, rewardItemList[i].count.ToString(), (QualityEnum)quality);
         }
 
         for (int i = 0; i < rewardTreasureList.Count; i++)
         {
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
             // Each treasure entry counts as one icon labelled "1". The icon name comes from the
             // treasure table, and the frame comes from the message's qt value.
             string iResName = TableDataManager.GetInstance().treasureTable.GetString(rewardTreasureList[i].treasureid, "icon");
 
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = Util.LoadResource<Atlas>("Atlas/Teasure");
-            atlasImage.spriteName = iResName;
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "1";
-            go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)rewardTreasureList[i].qt);
+            AddRewardIcon("Atlas/Teasure", iResName, "1", (QualityEnum)rewardTreasureList[i].qt);
         }
 
 
         for (int i = 0; i < rewardTrapTotemList.Count; i++)
         {
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
             // Trap and totem icons use the listpic column of the trigger table row for data_id.
             // The frame comes from the quality field carried in the message.
             string iResName = TableDataManager.GetInstance().triggerTable.GetString((int)rewardTrapTotemList[i].data_id, "listpic");
 
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = Util.LoadResource<Atlas>("Atlas/Totemandtrap");
-            atlasImage.spriteName = iResName;
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "1";
-            go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)rewardTrapTotemList[i].quality);
+            AddRewardIcon("Atlas/Totemandtrap", iResName, "1", (QualityEnum)rewardTrapTotemList[i].quality);
         }
 
         for (int i = 0; i < heroList.Count; i++)
         {
-            var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-            if (go == null)
-            {
-                continue;
-            }
-            go.transform.SetParent(RewardContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
             // Integer division keeps the hundreds prefix and sets the last two digits to 01. For
             // example, dataid 20537 gives 205 * 100 + 1 = 20501, and that row's grade and
             // fighthead are used.
             int iHeroID = (int)heroList[i].dataid / 100 * 100 + 1;
             int iGrade = TableDataManager.GetInstance().heroesTable.GetInt(iHeroID , "grade");
-
-            AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
-            atlasImage.atlas = Util.LoadResource<Atlas>("Atlas/Herohead");
-            atlasImage.spriteName = TableDataManager.GetInstance().heroesTable.GetString(iHeroID , "fighthead");
-            go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "1";
-            go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)iGrade);
+            string iResName = TableDataManager.GetInstance().heroesTable.GetString(iHeroID , "fighthead");
+
+            AddRewardIcon("Atlas/Herohead", iResName, "1", (QualityEnum)iGrade);
         }
 
         // 统帅死亡
@@ -413,4 +333,67 @@
             UnCaptainLabel.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Removes the icons that earlier SetRewardInfo calls created. Other children of
+    /// RewardContainer are not touched.
+    /// </summary>
+    void ClearRewardIcons()
+    {
+        for (int i = 0; i < mRewardIcons.Count; i++)
+        {
+            // An icon that was already destroyed elsewhere compares equal to null.
+            if (mRewardIcons[i] == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. Deactivating the icon first hides
+            // it and keeps it out of the layout while the new icons are added.
+            mRewardIcons[i].SetActive(false);
+            GameObject.Destroy(mRewardIcons[i]);
+        }
+        mRewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Adds one icon to RewardContainer and records it for ClearRewardIcons. The frame keeps the
+    /// sprite it has in the prefab. Returns null if the prefab does not instantiate; that reward
+    /// is then simply skipped.
+    /// </summary>
+    GameObject AddRewardIcon(string atlasPath, string spriteName, string amountText)
+    {
+        var go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
+        if (go == null)
+        {
+            return null;
+        }
+        mRewardIcons.Add(go);
+
+        // SetParent keeps the world position by default, so the local position, scale and
+        // rotation are reset to put the icon at the container origin with no scaling or
+        // rotation.
+        go.transform.SetParent(RewardContainer.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+
+        AtlasImage atlasImage = go.transform.FindChild("Image").gameObject.GetComponent<AtlasImage>();
+        atlasImage.atlas = Util.LoadResource<Atlas>(atlasPath);
+        atlasImage.spriteName = spriteName;
+
+        go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = amountText;
+        return go;
+    }
+
+    /// <summary>
+    /// Same as above, and also picks the frame sprite that belongs to the given quality.
+    /// </summary>
+    void AddRewardIcon(string atlasPath, string spriteName, string amountText, QualityEnum quality)
+    {
+        GameObject go = AddRewardIcon(atlasPath, spriteName, amountText);
+        if (go == null)
+        {
+            return;
+        }
+        go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(quality);
+    }
 }
